The panel for the player's own first-round battle can be rebuilt while it stays alive, but a rebuild keeps traces of the battle shown before. After the player joins or leaves a battle, the battle detail and the level select can both be visible. If the earlier battle was cleared or had timed out, the next one is still treated that way, so its start button may ignore clicks. Old button texts and the start caution can linger too. Each rebuild should show and act on the current battle only, with the first opening unchanged.

The panel is built to be rebuilt. IsReload starts as true in Awake so the first OnEnable builds the view, and GvGFirstRoundSwitchPanelController sets IsReload to true on its MineBattleParentPanel, so the same component instance is expected to go through more than one build. The question is whether a second build gives the same result as a first build would for the same data. At the moment it does not.

The first gap is in the two areas. When there is a battle, the code calls BattleDetailArea.SetActive( true ), and when FirstBattleId is null it calls LevelSelectArea.SetActive( true ). Neither branch turns the other area off. The comment on the two fields says that only one of them is activated, and that holds for a single build, but across two builds that take different branches both end up active.

The second gap is in the state flags. SetBattleButton opens by disabling the three buttons at half alpha, and that part is a proper reset. It leaves IsClear, IsRetire and IsRequest alone, though, and then goes straight to the check on ClearDate, which sets IsClear to true. These are properties on a living component, so a true written for one battle is still there when the next battle is examined.

That matters because the flags are more than display hints. The comment on IsRetire states that OnClickHealing ignores clicks while it is set. If the earlier battle timed out and the next one is running normally, the start button can look perfectly usable and do nothing. A leftover IsClear is probably just as misleading, since a click on the start button would then be handled as if the current battle were already won.

The third gap is quieter. The opening of SetBattleButton also leaves the three labels and StartButtonCaution as they were. Any state that does not write a particular label therefore shows whatever the previous build put there, and the caution stays visible if the previous state turned it on and the new one says nothing about it. The buttons are dimmed correctly while their words belong to another battle.

Two examples make this concrete. Suppose the first build finds FirstBattleId null: LevelSelectArea becomes active. The player joins battle 41 and the panel is rebuilt. Under the present lines BattleDetailArea becomes active as well, so the result is true and true. Under the new lines LevelSelectArea is set to false first and BattleDetailArea to true. Going the other way, from 41 back to null, the present lines again give true and true, while the new ones give false for the detail and true for the level select.

For the second example, battle 41 has run past its time limit, so IsRetire is true after the build. The player leaves it, joins battle 42, which has time left and no ClearDate, and the panel is rebuilt. Today IsRetire is still true for battle 42 and OnClickHealing ignores the click. With the reset, IsRetire is false before the state of 42 is examined, nothing in that state sets it, and the click goes through.

I put the reset at the start of SetBattleButton because that is where the existing disabling already happens and where the flags begin to be decided. Gathering it in ResetBattleButton keeps everything a build may touch in one place: flags, labels, interactable, alpha and caution. The alternative is to have each state write all of those values itself. That would spread the same assignments over every branch, and the next state somebody adds could forget one of them again.

Resetting the labels needs some care. Setting them to an empty string would be the simplest choice, but it would change the first opening: a disabled button that no state writes to currently shows the text laid out in the prefab, and it would suddenly be blank. So I read the three texts and the active state of StartButtonCaution once in Awake, and every reset puts those back. On the first build the reset writes the values that are already there, so nothing differs.

Awake is the right moment for that reading. It runs once and before OnEnable of the same component, so no build has yet overwritten a label. Reading the texts inside the reset would be wrong, because by the second build they already hold the previous battle's words. I use activeSelf for the caution rather than activeInHierarchy, since the latter would report false merely because a parent is still hidden.

For the areas I keep the hiding next to the showing in each branch instead of switching both before the condition. In the joined branch the battle and member data are looked up before the detail is shown, and I do not want to activate the detail earlier than today. Calling SetActive( false ) on an area that is already inactive is harmless. Should both areas be saved as active in the scene, the unused one would now be hidden on the first build as well, which is what the field comment promises anyway.

I leave MineBattleData and MineBattleMemberData untouched when the panel falls back to level select. They still refer to the earlier battle at that point, but the detail is hidden, and both are assigned afresh in the joined branch before SetBattleButton runs. Nulling them could hand a null to a confirmation that is still open, which is a different question from the one here. The level rows also stay as they are, because they are created only once, and the area is merely hidden and shown again.

A player will notice a few differences, all on later builds. Only one area is visible, the start button responds to the battle on screen, and a button the current state does not label shows its initial text instead of the previous state's. One instance is a recovery request that has been withdrawn: the dimmed request button probably returns to its prefab wording instead of keeping the old one. No public member changes, so setting IsReload from outside works as before.

A test should drive two builds on one instance and compare the second with a fresh instance given the same data. The pairs worth pinning are null to joined and joined to null for the areas, timed out to ongoing for IsRetire and the start click, cleared to ongoing for IsClear, and a lost party to a retired battle for the caution. A single build with distinctive prefab texts should confirm that labels the state does not write are left exactly as laid out.

@@ -29,8 +29,8 @@
 	public Transform LevelSelectPrefabArea;
 
 	/// <summary>
-	/// Only one of these two areas is activated, depending on whether the player has joined a
-	/// battle.
+	/// Every build activates one of these two areas and deactivates the other, depending on
+	/// whether the player has joined a battle.
 	/// </summary>
 	public GameObject BattleDetailArea;
 	public GameObject LevelSelectArea;
@@ -64,6 +64,15 @@
 	private CanvasGroup _requestButtonCanvasGroup;
 	private CanvasGroup _startButtonCanvasGroup;
 	private IDisposable _disposable;
+	/// <summary>
+	/// Label texts and caution state as laid out in the prefab, read once in Awake. Every build
+	/// starts from them, so a label that the current state does not write never shows the text of
+	/// an earlier battle.
+	/// </summary>
+	private string _defaultRetireButtonText;
+	private string _defaultRequestButtonText;
+	private string _defaultStartButtonText;
+	private bool _defaultStartButtonCaution;
 
 	//------------------------- Public -------------------------//
 
@@ -78,6 +87,8 @@
 
 	/// <summary>
 	/// Set when the battle was retired or timed out; OnClickHealing ignores clicks while it is set.
+	/// Like the other two flags it goes back to false at the start of each build, so it only
+	/// describes the battle on screen.
 	/// </summary>
 	private bool IsRetire { get; set; }
 
@@ -150,10 +161,15 @@
 	}
 	/// <summary>
 	/// Handlers are registered once here instead of on every enable, and IsReload starts true so
-	/// the first OnEnable builds the view.
+	/// the first OnEnable builds the view. The prefab's labels and caution are read here because no
+	/// build has overwritten them yet.
 	/// </summary>
 	void Awake() {
 		IsReload = true;
+		_defaultRetireButtonText = RetireButtonLabel.text;
+		_defaultRequestButtonText = RequestButtonLabel.text;
+		_defaultStartButtonText = StartButtonLabel.text;
+		_defaultStartButtonCaution = StartButtonCaution.activeSelf;
 		RetireButton.OnClickResistOverlapAction( OnClickRetire );
 		RequestButton.OnClickResistOverlapAction( OnClickRequest );
 		StartButton.OnClickResistOverlapAction( OnClickHealing );
@@ -186,6 +202,8 @@
 			);
 			MineBattleMemberData = MineBattleData.BattleMemberDtos
 				.First(x => x.JoinUid == SingletonMonoBehaviour<GlobalObject>.Instance.Uid);
+			// An earlier build may have left the level select open.
+			LevelSelectArea.SetActive( false );
 			BattleDetailArea.SetActive( true );
 			// More than one user means a team, which allows recovery requests.
 			var isTeam = masterDto.TeamGvGDto.UserGvGDtos.Length > 1;
@@ -194,6 +212,8 @@
 		}
 		else
 		{
+			// An earlier build may have left the detail of a finished battle open.
+			BattleDetailArea.SetActive( false );
 			LevelSelectArea.SetActive( true );
 			// Rows are created only once, so re-enabling does not duplicate them.
 			if ( LevelSelectPrefabArea.childCount <= 0 )
@@ -213,19 +233,36 @@
 	}
 
 	/// <summary>
-	/// All three buttons are first disabled at half alpha, then enabled by state in priority order:
-	/// cleared, then retired or timed out, then ongoing. For example, a battle with ClearDate set
-	/// whose TimeLimit has also passed takes the cleared branch.
+	/// Takes back everything an earlier build may have set: the state flags, the button labels and
+	/// the caution return to their initial values, and all three buttons are disabled at half
+	/// alpha. Otherwise the click handlers would act on the state of the previous battle.
+	/// </summary>
+	private void ResetBattleButton() {
+		IsClear = false;
+		IsRetire = false;
+		IsRequest = false;
+
+		RetireButtonLabel.text = _defaultRetireButtonText;
+		RetireButtonCanvasGroup.alpha = 0.5f;
+		RetireButton.interactable = false;
+
+		RequestButtonLabel.text = _defaultRequestButtonText;
+		RequestButtonCanvasGroup.alpha = 0.5f;
+		RequestButton.interactable = false;
+
+		StartButtonLabel.text = _defaultStartButtonText;
+		StartButtonCanvasGroup.alpha = 0.5f;
+		StartButton.interactable = false;
+		StartButtonCaution.SetActive( _defaultStartButtonCaution );
+	}
+
+	/// <summary>
+	/// The buttons and flags are reset first, then the buttons are enabled by state in priority
+	/// order: cleared, then retired or timed out, then ongoing. For example, a battle with
+	/// ClearDate set whose TimeLimit has also passed takes the cleared branch.
 	/// </summary>
 	private void SetBattleButton( bool isTeam ) {
-		RetireButton.interactable = false;
-		RetireButtonCanvasGroup.alpha = 0.5f;
-
-		RequestButton.interactable = false;
-		RequestButtonCanvasGroup.alpha = 0.5f;
-
-		StartButton.interactable = false;
-		StartButtonCanvasGroup.alpha = 0.5f;
+		ResetBattleButton();
 
 		if ( MineBattleData.ClearDate != null ) {
 			IsClear = true;
